The rule for turning marker interfaces into container registrations is written out four separate times across the infrastructure, application and domain scans, followed each time by the same pair of dependency scans. The copies differ only in the marker and in whether properties are autowired, and that difference is easy to miss. Anyone changing a lifetime or the registration order has to find and match every copy. The shared rule should be stated once, with each assembly's own choices plain to read. What ends up in the container, and in which order, must stay exactly as it is today.

The three configure methods each take a ContainerBuilder, load an assembly and apply what is really one recipe. Autofac modules from the assembly come first, then types carrying a marker interface are registered under their implemented interfaces with InstancePerLifetimeScope, then the transient and singleton helpers in Utils run. The recipe itself is sound. The trouble is that it is spelled out in full every time.

The marker scan appears four times: once for IInfrastructureService, once for IApplicationService in the application assembly, and twice in the core assembly, for IApplicationService and then IDomainService. Three of those chains end in PropertiesAutowired and the infrastructure one does not. That is the only policy difference between them apart from the marker, and it sits at the tail of a fluent chain where it reads like an oversight as much as a decision.

The cost shows up on the next change. If someone wants a different lifetime for marked services, they have to edit four chains, and missing one still compiles. The result would be a service whose lifetime depends on which assembly it lives in, with nothing at startup to say so. I want the common part to exist once and the varying part to be passed in.

So I plan two private helpers. RegisterMarkedServices holds the single chain for one marker, with a flag for property autowiring. ScanAssembly holds the order around it: modules, one marked scan per marker, transient dependencies, singleton dependencies. Each configure method then says only which assembly, which markers and whether properties are autowired.

The tempting shortcut for the core assembly is one scan whose predicate accepts either marker. I reject it because it changes the registrations. Today a core class that implements both IApplicationService and IDomainService is matched by both chains and registered twice, so resolving a collection of one of its interfaces yields two entries. A combined predicate would give one. Whether any such class exists still has to be checked, but I don't need to know if I keep one scan per marker.

Order matters too, since Autofac gives the last registration of a service as the default. Suppose the core assembly has class A marked with IApplicationService and class B marked with IDomainService, and both implement IFoo. Under the present lines A is registered first and B second, so resolving IFoo gives B. With the markers passed as an array holding IApplicationService and then IDomainService, and a foreach walking it in that order, B is still registered second and still wins.

For the infrastructure side, take a class that implements IInfrastructureService and IBar and has a settable property of a registered type. Today it is exposed as both interfaces, shared within a lifetime scope, and the property is not filled by the container because that chain has no PropertiesAutowired. With autowireProperties passed as false, the helper skips that call and the property is still left alone. I don't want to unify this by autowiring everything, because that could start setting properties nobody expects to be set.

The flag has no default value. A default would hide the very distinction I am trying to surface, and a future caller could pick up the wrong behaviour by omission. I pass it by name at each call, so the reader sees autowireProperties followed by true or false without looking up the helper. A short comment at the infrastructure call notes that it differs from the other two.

I leave the AutoMapper profile scan out of ScanAssembly on purpose. The domain assembly contributes only profiles, so it needs that step without the rest. In the application method, the recurring job scan also sits between the singleton scan and the profile scan. Pulling profiles into the shared helper would reorder those two, probably without effect, but it is a change I would have to justify and gain nothing from. Keeping RegisterAutoMapperProfiles as an explicit call in each method preserves the sequence exactly.

I also considered a generic helper with the marker as a type parameter. It reads well for a single marker, but the core assembly has two, and the module scan must come before both and the Utils calls after both. A type array lets ScanAssembly own that whole sequence. The predicate becomes serviceMarker.IsAssignableFrom(t), which is the same test as the typeof form, only with the type held in a parameter. The marker is a parameter of RegisterMarkedServices, so each deferred filter holds its own value.

The conditional autowiring relies on the Autofac registration builder being modified in place. Calling PropertiesAutowired on the local variable is enough, and its return value isn't needed. It still comes after InstancePerLifetimeScope, as in the present chains, so the registrations that ask for it are configured in the same sequence.

The two helpers can be private, since only the configure methods need them. Those methods keep their names, parameters and internal visibility, so any caller elsewhere in the assembly is untouched. The host startup calls Manager.Configure and then resolves named entity contexts from Manager.Container, and many tests open lifetime scopes from that same container, so those outcomes have to stay put. The opening comment describes how each scan helper works, so it needs to say that the rules are now shared.

A test should pin the registrations rather than the helpers. After Configure, resolving a collection of a core interface should give the same implementations in the same order as before. Two resolutions of a marked service in one scope should return the same instance, and two scopes should give different ones. It is also worth asserting that an application service gets its registered properties set while an infrastructure service does not, because that flag is the one argument that is easy to get wrong.

There is little runtime cost to weigh. The same scans run the same number of times at startup, with a small array created per assembly. What improves is that the lifetime and the scan order each have one place to change, and the differences between assemblies can be read straight from the three calls.

@@ -3,8 +3,10 @@
  * the infrastructure, application and domain assemblies, picks a user database module from the
  * Application configuration section, and adds the fixed modules. It then copies in the framework
  * service collection, wires AutoMapper and builds the container. The built container is kept in
- * the static Container property, and its IServiceProvider is returned to the host. Each scan
- * helper loads its assembly by name and hands it to Utils and Events for marker-based
+ * the static Container property, and its IServiceProvider is returned to the host. Each
+ * Configure helper loads its assembly by name and states which service markers it contributes
+ * and whether their properties are autowired. The rules common to those scans live in
+ * ScanAssembly and RegisterMarkedServices; Utils and Events handle the remaining marker-based
  * registration.
  */
 using Autofac;
@@ -69,34 +71,24 @@
 		internal static void ConfigureInfrastructure(ContainerBuilder builder)
 		{
 			var targetAssembly = Assembly.Load(InfrastructureAssemblyName);
-			// Autofac modules defined in the assembly run as well as the marker-based scans below.
-			builder.RegisterAssemblyModules(targetAssembly);
-
-			// Register services
-			builder.RegisterAssemblyTypes(targetAssembly)
-				.Where(t => typeof(PritaRel.Domain.Interfaces.IInfrastructureService).IsAssignableFrom(t))
-				.AsImplementedInterfaces()
-				.InstancePerLifetimeScope();
-
-			Utils.RegisterTransientDependencies(builder, targetAssembly);
-			Utils.RegisterSingletonDependencies(builder, targetAssembly);
+			// Unlike application and domain services, infrastructure services do not get their
+			// properties autowired.
+			ScanAssembly(
+				builder,
+				targetAssembly,
+				new[] { typeof(PritaRel.Domain.Interfaces.IInfrastructureService) },
+				autowireProperties: false);
 			Utils.RegisterAutoMapperProfiles(builder, targetAssembly);
 		}
 
 		internal static void ConfigureApplication(ContainerBuilder builder)
 		{
 			var targetAssembly = Assembly.Load(ApplicationAssemblyName);
-			builder.RegisterAssemblyModules(targetAssembly);
-
-			// Register services
-			builder.RegisterAssemblyTypes(targetAssembly)
-				.Where(t => typeof(PritaRel.Domain.Interfaces.IApplicationService).IsAssignableFrom(t))
-				.AsImplementedInterfaces()
-				.InstancePerLifetimeScope()
-				.PropertiesAutowired();
-
-			Utils.RegisterTransientDependencies(builder, targetAssembly);
-			Utils.RegisterSingletonDependencies(builder, targetAssembly);
+			ScanAssembly(
+				builder,
+				targetAssembly,
+				new[] { typeof(PritaRel.Domain.Interfaces.IApplicationService) },
+				autowireProperties: true);
 			Utils.RegisterRecurringJobs(builder, targetAssembly);
 			Utils.RegisterAutoMapperProfiles(builder, targetAssembly);
 			// Only the application assembly is scanned for MediatR handlers.
@@ -110,23 +102,61 @@
 			// The domain assembly contributes only AutoMapper profiles; everything else comes from
 			// the core assembly.
 			Utils.RegisterAutoMapperProfiles(builder, targetAssembly);
-			builder.RegisterAssemblyModules(targetCoreAssembly);
+			// Domain services are scanned last, so they win over application services that
+			// implement the same interface.
+			ScanAssembly(
+				builder,
+				targetCoreAssembly,
+				new[]
+				{
+					typeof(PritaRel.Domain.Interfaces.IApplicationService),
+					typeof(PritaRel.Domain.Interfaces.IDomainService)
+				},
+				autowireProperties: true);
+			Utils.RegisterAutoMapperProfiles(builder, targetCoreAssembly);
+		}
 
-			// Register services
-			builder.RegisterAssemblyTypes(targetCoreAssembly)
-				.Where(t => typeof(PritaRel.Domain.Interfaces.IApplicationService).IsAssignableFrom(t))
+		/// <summary>
+		/// Applies the rules shared by every assembly that contributes services: Autofac modules
+		/// first, then marked services, then transient and singleton dependencies. AutoMapper
+		/// profiles are left to the caller, because the domain assembly contributes only those.
+		/// </summary>
+		private static void ScanAssembly(
+			ContainerBuilder builder,
+			Assembly assembly,
+			Type[] serviceMarkers,
+			bool autowireProperties)
+		{
+			// Autofac modules defined in the assembly run as well as the marker-based scans below.
+			builder.RegisterAssemblyModules(assembly);
+
+			// One scan per marker, in the given order: the last registration of a service wins,
+			// and a type carrying two markers is registered once for each.
+			foreach (var serviceMarker in serviceMarkers)
+				RegisterMarkedServices(builder, assembly, serviceMarker, autowireProperties);
+
+			Utils.RegisterTransientDependencies(builder, assembly);
+			Utils.RegisterSingletonDependencies(builder, assembly);
+		}
+
+		/// <summary>
+		/// Registers the types assignable to the marker under all their interfaces, one instance
+		/// per lifetime scope.
+		/// </summary>
+		private static void RegisterMarkedServices(
+			ContainerBuilder builder,
+			Assembly assembly,
+			Type serviceMarker,
+			bool autowireProperties)
+		{
+			var registration = builder.RegisterAssemblyTypes(assembly)
+				.Where(t => serviceMarker.IsAssignableFrom(t))
 				.AsImplementedInterfaces()
-				.InstancePerLifetimeScope()
-				.PropertiesAutowired();
-			builder.RegisterAssemblyTypes(targetCoreAssembly)
-				.Where(t => typeof(PritaRel.Domain.Interfaces.IDomainService).IsAssignableFrom(t))
-				.AsImplementedInterfaces()
-				.InstancePerLifetimeScope()
-				.PropertiesAutowired();
+				.InstancePerLifetimeScope();
 
-			Utils.RegisterTransientDependencies(builder, targetCoreAssembly);
-			Utils.RegisterSingletonDependencies(builder, targetCoreAssembly);
-			Utils.RegisterAutoMapperProfiles(builder, targetCoreAssembly);
+			// The registration is modified in place, so the returned builder is not needed.
+			if (autowireProperties)
+				registration.PropertiesAutowired();
 		}
 
 		internal static void RegisterAutoMapper(ContainerBuilder builder)
